Some Italian messages do not agree with the value placed in them. Copy, update and delete confirmations always use the masculine singular, so passing the shared label "Politica di accesso" reads "Politica di accesso aggiornato con successo". Plural labels go wrong the same way. The selected counter shows "(1 selezionate)" and the minimum-length validator says "1 caratteri". These are plain grammar mistakes in text users see. Messages naming one of our shared Italian words should agree in gender and number, and an amount of 1 should read as singular. Messages for any other name or amount should keep their current wording.

The messages that embed a caller's text each have exactly one template today. Copied_to_clipboard always passes "{name} copiato negli appunti", X_updated_successfully always passes "{x} aggiornato con successo", and X_was_deleted always passes "{x} è stato eliminato". In all three the inserted value is the grammatical subject, and Italian participles agree with their subject. A single fixed template can therefore be right only for masculine singular values.

The shared word list shows that this is not a theoretical case. Access_Policy returns "Politica di accesso", which is feminine. If a screen passes that label to X_updated_successfully, the present line produces "Politica di accesso aggiornato con successo", where Italian needs "aggiornata". With X_was_deleted the same label gives "Politica di accesso è stato eliminato", which is wrong in two words, because the auxiliary's participle has to change as well.

The counted messages have a sibling of the same fault. Selected always uses the plural, so an amount of "1" gives "(1 selezionate)". Minimum_length always ends in "caratteri", so "utente" with "1" gives "La lunghezza del nome utente deve essere superiore a 1 caratteri". Both come from one cause: the template is chosen before anyone looks at the value it has to agree with.

One way out is to reword everything neutrally, something like "Aggiornamento riuscito: {x}". That removes the agreement problem for every possible value, which is attractive. However, it changes every confirmation users see, including the ones that are already correct, and it turns natural sentences into label-and-value pairs. I prefer to keep the sentences and select the right form, so that "Formato aggiornato con successo" stays exactly as it is.

Guessing gender from the last letter is the other tempting shortcut, and I reject it. "Versione" and "Valore" both end in e, yet one is feminine and the other masculine. The guess would also misfire on free text, such as a name somebody typed or an English term. A short explicit list of known nouns is duller but predictable, and anything outside it falls back to the masculine singular in use now.

So I add a small private class, Agreement, inside CommonImpl, where all five affected methods can reach it. ForNoun takes the noun and four complete templates and returns the one that fits. I keep whole sentences rather than gluing endings onto stems, because the deletion message changes its verb too: "è stata eliminata" in the singular, "sono state eliminate" in the plural. Whole templates also stay readable for whoever reviews the Italian.

The lists in Agreement read their entries from Generic_wordsImpl.Instance instead of repeating the words as literals. If somebody later changes the wording of a label, the comparison follows it automatically. What does not follow is gender: a new feminine or plural noun has to be listed by hand, and so does a label whose replacement has another gender. I put a remark on Access_Policy saying that such nouns belong in both places, since that is where a person adding a word will probably be looking.

With the new lines, X_updated_successfully("Politica di accesso") finds the label in FeminineSingular, picks "{x} aggiornata con successo" and yields "Politica di accesso aggiornata con successo". X_was_deleted with the same input yields "Politica di accesso è stata eliminata". "Formato" is in none of the lists, so it still gets "Formato aggiornato con successo", and Format still receives the same names and values arrays as before.

For amounts, ForAmount compares the string with "1" and chooses between two templates. Selected("1") becomes "(1 selezionata)", while Selected("3") remains "(3 selezionate)" and Selected("0") also keeps the plural, which is correct Italian. The amount is a string the caller has already formatted, so something like "01" keeps today's plural. I do not parse it, because that would bring in culture questions for no practical gain. The odd "amount " name with its trailing space must match the braces in both templates now, and I adjust the comment there to say so.

There are limits I accept. A user-defined item that happens to be called exactly like a listed feminine word gets the feminine form, which reads naturally anyway. A feminine label coming from outside the shared list keeps the masculine sentence it has today, so nothing gets worse, but it is not fixed either. Matching is exact, so a differently cased spelling also takes the fallback. I also leave "superiore a" in Minimum_length untouched: whether the limit itself is inclusive depends on the validator, which would still have to be checked, and it is a separate question from agreement.

Callers are not affected in how they call. The method names, parameters and return types stay the same, and the lookup that maps "it-IT" to LanguageTexts_itIT.Instance keeps working as it does. Only the returned text differs, and only for listed nouns and for an amount of "1". The lists are static arrays built once, and searching them for a message shown after a user action costs nothing worth measuring. A null value matches no entry and lands on the same template as today.

Tests should pin each form once for every method that names a subject: a masculine singular, a feminine singular, a masculine plural and a feminine plural, taken from the shared words so that they also guard the lists. The plural deletion message deserves its own assertion because of "sono". An unlisted name should be asserted to give the old text unchanged. For the counters, "0", "1" and "2" are enough, and the Selected case should check the full string, so that a mismatch between the "amount " name and either template would show up as leftover braces.

@@ -5,7 +5,8 @@
  * Instance, so callers go from an area such as Common or Configurator down to a leaf string by
  * chained property access, without allocating per call. Leaf members are either fixed Italian
  * strings or methods that pass a template, an array of placeholder names and an array of values to
- * LanguageTextsUtils.Format.
+ * LanguageTextsUtils.Format. Where a sentence has to agree in gender or number with the value it
+ * names, CommonImpl.Agreement first picks the template to pass.
  */
 using System;
 
@@ -134,6 +135,27 @@
         public ILanguageTexts.ICommon.ISnackbar Snackbar => SnackbarImpl.Instance;
         public static readonly CommonImpl Instance = new CommonImpl();
 
+        /// <summary>
+        /// Picks the template that agrees with the value a message names. Only the shared words
+        /// listed here are recognised as feminine or plural; any other text, such as a name typed
+        /// by a user, takes the masculine singular.
+        /// </summary>
+        private static class Agreement
+        {
+            private static readonly Generic_wordsImpl Words = Generic_wordsImpl.Instance;
+            private static readonly string[] FeminineSingular = { Words.Access_Policy, Words.BOM, Words.Column, Words.Description, Words.Email, Words.Note, Words.Source, Words.Version };
+            private static readonly string[] MasculinePlural = { Words.Drawings, Words.File_types, Words.Formats, Words.Permissions };
+            private static readonly string[] FemininePlural = { Words.Boms, Words.Columns };
+
+            public static string ForNoun(string noun, string masculine, string feminine, string masculinePlural, string femininePlural) =>
+                Array.IndexOf(FeminineSingular, noun) >= 0 ? feminine
+                : Array.IndexOf(MasculinePlural, noun) >= 0 ? masculinePlural
+                : Array.IndexOf(FemininePlural, noun) >= 0 ? femininePlural
+                : masculine;
+
+            public static string ForAmount(string amount, string singular, string plural) => amount == "1" ? singular : plural;
+        }
+
         private class ButtonsImpl : ILanguageTexts.ICommon.IButtons
         {
             /// <summary>
@@ -180,9 +202,16 @@
         {
             public static readonly ClipboardImpl Instance = new ClipboardImpl();
             /// <summary>
-            /// The name goes at the start of the success text.
-            /// </summary>
-            public string Copied_to_clipboard(string name) => LanguageTextsUtils.Format("{name} copiato negli appunti", new[] { "name" }, new[] { name });
+            /// The name goes at the start of the success text, so it is the subject and the
+            /// participle agrees with it.
+            /// </summary>
+            public string Copied_to_clipboard(string name) => LanguageTextsUtils.Format(
+                Agreement.ForNoun(name,
+                    "{name} copiato negli appunti",
+                    "{name} copiata negli appunti",
+                    "{name} copiati negli appunti",
+                    "{name} copiate negli appunti"),
+                new[] { "name" }, new[] { name });
             /// <summary>
             /// Here the same name goes into the middle of the sentence, so callers pass only the
             /// name and the template decides where it sits.
@@ -230,10 +259,12 @@
                     /// <summary>
                     /// The amount arrives as a string, so the caller formats the number. The names
                     /// entry is "amount " with a trailing space, the same text as inside the
-                    /// template's braces, so the two stay matched; changing one without the other
-                    /// leaves them unmatched.
-                    /// </summary>
-                    public string Selected(string amount) => LanguageTextsUtils.Format("({amount } selezionate)", new[] { "amount " }, new[] { amount });
+                    /// braces of both templates, so they stay matched; changing one without the
+                    /// others leaves them unmatched. An amount of "1" takes the singular.
+                    /// </summary>
+                    public string Selected(string amount) => LanguageTextsUtils.Format(
+                        Agreement.ForAmount(amount, "({amount } selezionata)", "({amount } selezionate)"),
+                        new[] { "amount " }, new[] { amount });
                 }
             }
 
@@ -246,7 +277,11 @@
                 /// ["type", "amount"] and values ["utente", "3"], so type pairs with "utente" and
                 /// amount with "3".
                 /// </summary>
-                public string Minimum_length(string type, string amount) => LanguageTextsUtils.Format("La lunghezza del nome {type} deve essere superiore a {amount} caratteri", new[] { "type", "amount" }, new[] { type, amount });
+                public string Minimum_length(string type, string amount) => LanguageTextsUtils.Format(
+                    Agreement.ForAmount(amount,
+                        "La lunghezza del nome {type} deve essere superiore a {amount} carattere",
+                        "La lunghezza del nome {type} deve essere superiore a {amount} caratteri"),
+                    new[] { "type", "amount" }, new[] { type, amount });
                 public string Name_already_exists => "Il nome è già in uso";
                 public string Name_is_required => "Nome obbligatorio";
             }
@@ -270,6 +305,10 @@
             /// </summary>
             public static readonly Generic_wordsImpl Instance = new Generic_wordsImpl();
 
+            /// <summary>
+            /// A feminine noun. Feminine and plural nouns in this class are also listed in
+            /// Agreement, so that messages naming them agree; a new one has to be added there too.
+            /// </summary>
             public string Access_Policy => "Politica di accesso";
             public string Active => "Attivo";
             public string Added => "Aggiunto";
@@ -405,14 +444,27 @@
             public string Changes_could_not_be_saved => "Non è stato possibile salvare le modifiche";
             public string Changes_has_been_saved => "Le modifiche sono state salvate.";
             /// <summary>
-            /// The caller's text for x fills the single placeholder.
-            /// X_updated_successfully("Formato") pairs x with "Formato".
-            /// </summary>
-            public string X_updated_successfully(string x) => LanguageTextsUtils.Format("{x} aggiornato con successo", new[] { "x" }, new[] { x });
-            /// <summary>
-            /// Same pairing as above, with the deletion message.
-            /// </summary>
-            public string X_was_deleted(string x) => LanguageTextsUtils.Format("{x} è stato eliminato", new[] { "x" }, new[] { x });
+            /// The caller's text for x fills the single placeholder and decides the agreement.
+            /// X_updated_successfully("Formato") pairs x with "Formato" and stays masculine.
+            /// </summary>
+            public string X_updated_successfully(string x) => LanguageTextsUtils.Format(
+                Agreement.ForNoun(x,
+                    "{x} aggiornato con successo",
+                    "{x} aggiornata con successo",
+                    "{x} aggiornati con successo",
+                    "{x} aggiornate con successo"),
+                new[] { "x" }, new[] { x });
+            /// <summary>
+            /// Same pairing as above, with the deletion message. In the plural the verb changes as
+            /// well as the participle.
+            /// </summary>
+            public string X_was_deleted(string x) => LanguageTextsUtils.Format(
+                Agreement.ForNoun(x,
+                    "{x} è stato eliminato",
+                    "{x} è stata eliminata",
+                    "{x} sono stati eliminati",
+                    "{x} sono state eliminate"),
+                new[] { "x" }, new[] { x });
         }
     }
 
